Replacing or extending the contents of an association-class collection in bulk is unsafe when the input is bad. If one entry is invalid, such as a repeated key, Assign has already dropped the old contents, AddRange keeps the entries before the bad one, and RemoveRange keeps the removals already made. The caller gets an exception and a half-changed collection.

A rejected bulk call should leave the collection as it was, with no object told that it joined or left. Null or unsupported entries should raise ArgumentException, and a null collection passed to Assign should raise ArgumentNullException. Valid input must behave as today.

The three bulk operations, AddRange, RemoveRange and Assign, share one habit: they read the input and change the stored state in the same loop. Each pass works out a key for one object and then immediately inserts or removes. Anything wrong with the fifth object is therefore discovered after the first four have been applied. The comments on AddRange and RemoveRange even state this, saying that earlier items stay added and earlier removals are kept.

Assign is the worst case, because it calls Clear before it looks at the input at all. Suppose the collection holds k1 mapped to o1 and k2 mapped to o2, and a caller assigns o3 and o4, which both reference k3. Today o1 and o2 are dropped by Clear, o3 is stored under k3, and o4 makes Dictionary.Add throw. The caller catches an ArgumentException and is left with a collection holding only k3, which is neither the old content nor the requested one. With the keys resolved first, the repeated k3 is detected while k1 and k2 are still stored, and the exception leaves both in place.

A null collection passed to Assign is the same failure in a simpler form. The present lines clear everything and then fail on the foreach, so a plain caller mistake empties the relation. I want ArgumentNullException before the lock is taken. The note on that method says its exceptions are not routed through Global.ExceptionHandler, and I keep that, so the new exception reaches the caller directly as well.

AddRange needs one more check than Assign. With k1 already stored, adding o2 under k2 followed by o5 under k1 currently leaves k2 behind and then throws. A repeat inside the input is not the only way to collide, so each resolved key also has to be compared with the stored ones before the first insert. Under the new lines the same call throws on k1 and k2 is never stored. Assign does not need that comparison, since it empties the dictionary before it refills it.

RemoveRange has a different invalid case: an object whose key reference is empty. Given o1 with key k1 and then an object with an empty reference, the present loop removes k1 and then throws ArgumentException. Collecting the keys first moves that exception ahead of any removal. I keep the exception and its "reference" text as they are. Keys that are not stored still go to RemoveInner and are still skipped, and a key that appears twice in the input stays harmless, because the second removal finds nothing.

The obvious alternative is to keep the loops and undo the work on failure, by taking a snapshot of the dictionary and the set and restoring it. I reject that because AddInner also calls AddedToCollection on the object, and removal has its matching RemovedFromCollection. Putting the dictionary back would not take back those calls, and compensating with the opposite ones would probably trigger whatever work hangs off them. Checking first means that no object hears about a change that does not happen.

Another option is to skip bad entries and apply the rest. That would hide a caller error, and for a repeated key it would mean picking one of two association objects arbitrarily. The present code treats a duplicate as an error of type ArgumentException, so I keep that type and only change when it is raised. The message differs from the one the dictionary produces, since it now names the position or the key. I doubt that anyone matches on that text, but it is a visible difference.

There is a less obvious invalid input in AddInner. It stores the identifier in both structures and only afterwards casts the object to CoreObject for the notification. An ICoreObject of some other implementation therefore ends up stored, and then the cast throws. For bulk calls I check the type while resolving, and that check also catches null entries, because a null is not a CoreObject. Both cases become an ArgumentException giving the entry's position, in place of a null dereference or a failed cast. RemoveRange only needs the null check, as it works purely from the key.

For anything that reaches AddInner without going through the bulk path, I move the cast above the two inserts. The exception type stays the same, but it now comes before anything is stored. This is a small change, and it makes the method's comment about keeping both structures in step true for a failed cast as well as for a duplicate key.

Resolving first also changes when a lazy input is enumerated in Assign. Today the sequence runs after Clear, so a query that looks up objects in this same collection finds it empty. With the new order it runs against the existing content, which is surely what such a caller means. I keep the enumeration inside the lock in all three methods, so the check and the change remain one step for other threads, and the nested lock in Clear is still fine on the same thread.

The one order dependency that I want to check is whether RemovedFromCollection alters an object's key reference. Assign currently reads keys after Clear, and it will now read them before. If the notification did wipe the reference, reassigning an object that is already stored would give it an empty key today, so it probably does not. It is still worth confirming for an object that appears in both the old and the new content.

I leave two things alone. AddRange and Assign accept an object whose key reference is empty, although RemoveRange refuses one. Rejecting it on the way in could break a caller that depends on it, so that is a separate decision. The guarantee also covers invalid input only: if AddedToCollection itself throws halfway through, the entries already inserted remain. I word the comments around invalid entries so that they do not promise more than this.

Callers with valid input should notice nothing. Entries are inserted in enumeration order, AddRange and RemoveRange still return the collection, and no signature changes. ToAssociationClassEndMember creates the collection from its manager and itself, and the constructor is not involved. The cost is one temporary list per call, plus a set of keys for the two adding operations, which is small next to the dictionary work that is done anyway.

Tests should pin the state after a failure as well as the exception. For Assign, that means a repeated key, a null entry and a null collection, each followed by a check that the old keys remain and no object received a notification. For AddRange, a collision with a stored key as the last entry should leave the count unchanged. For RemoveRange, an empty reference in last position should leave the earlier keys stored. One valid reassignment that overlaps the old content would cover the key-reading order.

@@ -96,6 +96,58 @@
             return obj.GetMemberReference(runTimeMember).ToCoreObjectIdentifier();
         }
 
+        /// <summary>
+        /// Reads the key of every object without touching the collection, so that an invalid entry
+        /// is found while the stored content is still intact. Throws ArgumentException for an entry
+        /// that is null or not a CoreObject, and for a key that occurs twice in the input. Keys
+        /// already stored in the collection are not considered here.
+        /// </summary>
+        private static List<KeyValuePair<CoreObjectIdentifier, ICoreObject>> ResolveEntries(IRunTimeAssociationEnd keyMemberName, IEnumerable<ICoreObject> collection)
+        {
+            var entries = new List<KeyValuePair<CoreObjectIdentifier, ICoreObject>>();
+            var keys = new HashSet<CoreObjectIdentifier>();
+            foreach (ICoreObject coreObject in collection)
+            {
+                // AddInner can notify only a CoreObject; a null entry fails this check as well.
+                if (!(coreObject is CoreObject))
+                    throw new ArgumentException($"Entry {entries.Count} is null or not a supported core object.", nameof(collection));
+                var id = GetIdentifier(coreObject, keyMemberName.Name);
+                if (!keys.Add(id))
+                    throw new ArgumentException($"Entry {entries.Count} repeats the key {id}.", nameof(collection));
+                entries.Add(new KeyValuePair<CoreObjectIdentifier, ICoreObject>(id, coreObject));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the keys to remove without touching the collection. Throws ArgumentException for a
+        /// null entry and for an object whose key reference is empty; repeated keys are allowed.
+        /// </summary>
+        private static List<CoreObjectIdentifier> ResolveKeysToRemove(IRunTimeAssociationEnd keyMemberName, IEnumerable<ICoreObject> collection)
+        {
+            var keys = new List<CoreObjectIdentifier>();
+            foreach (ICoreObject coreObject in collection)
+            {
+                if (coreObject == null)
+                    throw new ArgumentException($"Entry {keys.Count} is null.", nameof(collection));
+                IRunTimeRole runTimeMember = (IRunTimeRole) coreObject.GetRunTimeMember(keyMemberName);
+                var id = coreObject.GetMemberReference(runTimeMember).ToCoreObjectIdentifier();
+                if (id.IsEmpty)
+                    throw new ArgumentException("reference");
+                keys.Add(id);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Caller holds the lock and has made sure that none of the keys is stored yet.
+        /// </summary>
+        private void AddEntries(List<KeyValuePair<CoreObjectIdentifier, ICoreObject>> entries)
+        {
+            foreach (var entry in entries)
+                AddInner(entry.Key, entry.Value);
+        }
+
         public void OnItemRightChanged()
         {
             ItemRightChanged?.Invoke();
@@ -175,15 +227,17 @@
         }
 
         /// <summary>
-        /// Caller holds the lock. A duplicate key makes Dictionary.Add throw before the set or the
-        /// object is touched, keeping both structures in step; the set silently ignores a repeated
-        /// object identifier.
+        /// Caller holds the lock. An object that is not a CoreObject fails the cast before anything
+        /// is stored, and a duplicate key makes Dictionary.Add throw before the set or the object
+        /// is touched, keeping both structures in step; the set silently ignores a repeated object
+        /// identifier.
         /// </summary>
         private void AddInner(CoreObjectIdentifier id, ICoreObject coreObject)
         {
+            var addedObject = (CoreObject)coreObject;
             _items.Add(id, coreObject.Identifier);
             _identifiers.Add(coreObject.Identifier);
-            ((CoreObject)coreObject).AddedToCollection(this);
+            addedObject.AddedToCollection(this);
         }
 
         /// <summary>
@@ -195,8 +249,9 @@
         }
 
         /// <summary>
-        /// Adds in enumeration order; if one item fails, for example on a duplicate key, the items
-        /// before it stay added.
+        /// Adds in enumeration order. All entries are checked before the first one is added, so an
+        /// invalid entry, for example one with a duplicate key, leaves the collection unchanged and
+        /// no object is notified.
         /// </summary>
         public ICoreObjectCollectionPrivate AddRange(IRunTimeAssociationEnd keyMemberName, IEnumerable<ICoreObject> collection)
         {
@@ -206,11 +261,14 @@
             {
                 lock (_items)
                 {
-                    foreach (ICoreObject coreObject in collection)
+                    var entries = ResolveEntries(keyMemberName, collection);
+                    // Compare every key with the stored ones before the first insert.
+                    foreach (var entry in entries)
                     {
-                        var id = GetIdentifier(coreObject, keyMemberName.Name);
-                        AddInner(id, coreObject);
+                        if (_items.ContainsKey(entry.Key))
+                            throw new ArgumentException($"The key {entry.Key} is already in the collection.", nameof(collection));
                     }
+                    AddEntries(entries);
                 }
                 return this;
             }
@@ -258,8 +316,9 @@
         }
 
         /// <summary>
-        /// An object whose key reference is empty throws ArgumentException, and removals done
-        /// earlier in the loop are kept. Keys that are not present are skipped by RemoveInner.
+        /// A null entry or an object whose key reference is empty throws ArgumentException before
+        /// anything is removed, so the collection stays unchanged. Keys that are not present are
+        /// skipped by RemoveInner.
         /// </summary>
         public ICoreObjectCollectionPrivate RemoveRange(IRunTimeAssociationEnd keyMemberName, IEnumerable<ICoreObject> collection)
         {
@@ -269,13 +328,10 @@
             {
                 lock (_items)
                 {
-                    foreach (ICoreObject coreObject in collection)
+                    var keys = ResolveKeysToRemove(keyMemberName, collection);
+                    foreach (var key in keys)
                     {
-                        IRunTimeRole runTimeMember = (IRunTimeRole) coreObject.GetRunTimeMember(keyMemberName);
-                        var id = coreObject.GetMemberReference(runTimeMember).ToCoreObjectIdentifier();
-                        if (id.IsEmpty)
-                            throw new ArgumentException("reference");
-                        RemoveInner(id);
+                        RemoveInner(key);
                     }
                 }
                 return this;
@@ -296,20 +352,23 @@
         }
 
         /// <summary>
-        /// Clear takes the same lock again, which Monitor allows on the same thread, so clearing
-        /// and refilling happen without another thread seeing the emptied state. Exceptions here
-        /// are not routed through Global.ExceptionHandler.
+        /// The new entries are read and checked before the old ones are dropped, so a null
+        /// collection or an invalid entry leaves the previous content in place and no object is
+        /// notified. Clear takes the same lock again, which Monitor allows on the same thread, so
+        /// clearing and refilling happen without another thread seeing the emptied state.
+        /// Exceptions here are not routed through Global.ExceptionHandler.
         /// </summary>
         public void Assign(IRunTimeAssociationEnd keyMemberName, IEnumerable<ICoreObject> collection)
         {
-            lock (_items)
-            {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            lock (_items)
+            {
+                // Must come before Clear: the input may be a lazy sequence that reads this
+                // collection, and a bad entry has to be found while the old content is stored.
+                var entries = ResolveEntries(keyMemberName, collection);
                 Clear();
-                foreach (ICoreObject coreObject in collection)
-                {
-                    var id = GetIdentifier(coreObject, keyMemberName.Name);
-                    AddInner(id, coreObject);
-                }
+                AddEntries(entries);
             }
         }
 
